Tidy up the avatar sync code without changing what it does. `Sync` currently decides where the look comes from and also carries out both ways of applying it, in nested branches with an extra early exit, so it is hard to see which inputs reach the player. The keyword lookup is spelled out in full for every field, and the item category is worked out separately for each kind of item. We want each rule stated once and the two sources easy to read apart. Signature, defaults, null result and resulting avatars must stay the same.

`Sync` does two jobs at once. It chooses between an `:avatar` map and a `:host` key, and it also carries out whichever it chose, inline. The avatar branch parses, checks the sex, reads a flag and refreshes. The host branch casts a key, looks up a user, checks that user and refreshes, three blocks deep. The choice itself is a single null test, but it is buried under everything else.

The early exit makes this worse. When the parsed sex is `TSex.sxUnknown`, the avatar branch returns null from the middle of `Sync`, while every other path falls through to the `return null` at the bottom. Both give the caller the same value, so the extra exit only means "stop here". A reader still has to compare the two returns to be sure of that.

The second awkwardness is repetition. Each field is read as `Get` wrapped around `Clj.Keyword` wrapped around a name: avatar, fill-missing?, host, gender and parts. The only part that differs is the name, and it sits at the innermost level of the expression. The rule that fields are addressed by keyword deserves one place.

The third is in `parseAvatarItem`. Both the one-segment and the two-segment arm call `castCategory(kw.Namespace)`. The comment above says the namespace picks the category, with no mention of the item kind, so the code should compute it once and let the arms differ only in the ids they fill in.

I move each source into its own method, `refreshFromAvatar` and `refreshFromHost`, so that `Sync` becomes the component lookup, one if/else and a single `return null`. In the helpers the guards can be plain `return` statements, because a void method has no result to confuse anyone. That also makes the unknown-gender rule read as what it is: the player is left alone.

For the lookups I add a small `getField` that takes the name and builds the keyword. I give it its own name and do not add a string overload of `Get`, since an overload could quietly capture other calls that pass a string as the key. Static readonly keyword fields would be another option, but five fields, each used once, would only move the names away from where they are read.

`ParseAvatarData` keeps its name and its tuple, but it now only pairs the sex with the item set. Building the set goes to `parseItemSet`, which receives the parts value directly. The conversion of the parts and the loop that fills the set stay as they are; only the source of the value and the returned expression change. The order of work holds too: C# evaluates tuple elements left to right, so gender is still read before parts.

One tempting simplification I leave out is checking the gender before parsing the parts, which would save work for a map that is going to be ignored. Today the parts are converted first, and `parseAvatarItem` reads `kw.Name` with no null check, so a part that does not cast to a keyword probably throws even when the gender is unknown. Checking earlier would hide that failure for some inputs. This is a restructuring, so the parse still comes before the check.

Take data whose `:avatar` map has a gender that casts to `sxFemale`, a single part `:hair/bob` and no `:fill-missing?`. Under the present lines the name splits into one segment, giving a game-object item with id `bob` and the category for `hair`, and the player gets `Refresh` with that sex, the set and true. Under the new lines the category is computed just before the switch, the same arm builds the same item, and `refreshFromAvatar` makes the same call with the same true default.

For `:cloth/shirt.red` the name splits into `shirt` and `red`, so the second arm yields a mesh item with those as mesh and material ids, both before and after. A name with three segments still reaches the null arm. The one difference is that the namespace is now read and mapped for that name as well, with the result unused. Per its comment, `castCategory` accepts any namespace, null included, so this has no outward effect.

On the host side, take data with no `:avatar` and a `:host` of `"u1"`. The present code casts it to a string, indexes `database.UserInfos` and refreshes only if `user?.UserInfo` is non-null. `refreshFromHost` performs the same index and the same test. With neither key present, the cast falls back to null and the helper returns before touching the database, just as the current `if` does. A present `:avatar` with an unknown gender still does not fall back to the host, because the branch is taken on the map alone.

`Sync` itself has to keep its exact shape. The render context registers it as a method group under the `avatar` key, paired with `AvatarPlayer`, so its parameters and `Action` return type must stay as they are. Everything I introduce is private to the class, so that registration needs no change.

One comment would become false: the summary on `castCategory` says `ParseAvatarData` skips items with an Unknown category. That filtering now happens in `parseItemSet`, so the summary has to name it. I declare `getField` as returning `object`, which matches how the results are already used, as an argument to `ParseAvatarData` and as the receiver of the casts. `Get` probably returns `object` already; a build will confirm it.

Tests should pin the observable outcomes and not the helpers. The useful cases are a valid map without the flag, the same map with the flag false, an unknown gender alongside a valid `:host` to show there is no fallback, a host whose user is missing, and data with neither key. Each should also check that the result is null. For parts, one name each with one, two and three segments covers the shared category.

@@ -22,33 +22,45 @@
     {
       var player = renderer.GetComponent<AvatarPlayer>();
 
-      var avatar = data.Get(Clj.Keyword("avatar"));
+      // The :host key is consulted only when there is no :avatar map.
+      var avatar = data.getField("avatar");
       if (avatar != null)
-      {
-        var (sex, items) = ParseAvatarData(avatar);
-        // A missing or unrecognised gender ends the sync without touching the player.
-        if (sex == TSex.sxUnknown)
-          return null;
-        // Defaults to true when the flag is absent.
-        var fillMissing = avatar.Get(Clj.Keyword("fill-missing?")).CastBool(true);
-        player.Refresh(sex, items, fillMissing);
-      }
+        refreshFromAvatar(player, avatar);
       else
-      {
-        var hostKey = data.Get(Clj.Keyword("host")).CastString(null);
-        if (hostKey != null)
-        {
-          // Reached only when there is no :avatar map. A null user or UserInfo leaves the avatar
-          // unchanged.
-          var user = database.UserInfos[hostKey];
-          if (user?.UserInfo != null)
-          {
-            player.Refresh(user.UserInfo);
-          }
-        }
-      }
+        refreshFromHost(player, data.getField("host").CastString(null));
 
       return null;
+    }
+
+    static void refreshFromAvatar(AvatarPlayer player, object avatar)
+    {
+      var (sex, items) = ParseAvatarData(avatar);
+      // A missing or unrecognised gender leaves the player untouched.
+      if (sex == TSex.sxUnknown)
+        return;
+
+      // Defaults to true when the flag is absent.
+      var fillMissing = avatar.getField("fill-missing?").CastBool(true);
+      player.Refresh(sex, items, fillMissing);
+    }
+
+    static void refreshFromHost(AvatarPlayer player, string hostKey)
+    {
+      if (hostKey == null)
+        return;
+
+      // A null user or UserInfo leaves the avatar unchanged.
+      var user = database.UserInfos[hostKey];
+      if (user?.UserInfo != null)
+        player.Refresh(user.UserInfo);
+    }
+
+    /// <summary>
+    /// Reads the value stored under the keyword with the given name.
+    /// </summary>
+    static object getField(this object data, string name)
+    {
+      return data.Get(Clj.Keyword(name));
     }
 
     static (TSex, AvatarItemSet) ParseAvatarData(object data)
@@ -61,11 +73,15 @@
       //         :fill-missing? true
       //       }
       // }
-      var sex = castSex(data.Get(Clj.Keyword("gender")));
+      return (castSex(data.getField("gender")), parseItemSet(data.getField("parts")));
+    }
+
+    static AvatarItemSet parseItemSet(object parts)
+    {
       var set = new AvatarItemSet();
       // Each :parts element is converted by parseAvatarItem, and null items or items with an
       // Unknown category are dropped.
-      var items = DataConverter.CastHashSet(data.Get(Clj.Keyword("parts")), parseAvatarItem);
+      var items = DataConverter.CastHashSet(parts, parseAvatarItem);
       if (items != null)
         foreach (var item in items)
         {
@@ -74,7 +90,7 @@
           set.SetItem(item);
         }
       
-      return (sex, set);
+      return set;
     }
 
     static IAvatarItem parseAvatarItem(this object data)
@@ -85,18 +101,19 @@
       // mesh shirt and material red. Three or more segments give null. The namespace picks the
       // category.
       var ss = kw.Name.Split(".");
+      var category = castCategory(kw.Namespace);
       return ss switch
       {
         { Length: 1 } => new AvatarGameObjectItem()
         {
           id = kw.Name,
-          category = castCategory(kw.Namespace),
+          category = category,
         },
         { Length: 2 } => new AvatarMeshItem
         {
           meshId = ss[0],
           matId = ss[1],
-          category = castCategory(kw.Namespace),
+          category = category,
         },
         _ => null
       };
@@ -114,7 +131,7 @@
     }
 
     /// <summary>
-    /// Any other namespace, null included, maps to Unknown, and ParseAvatarData then skips the
+    /// Any other namespace, null included, maps to Unknown, and parseItemSet then skips the
     /// item.
     /// </summary>
     static AvatarCategory castCategory(this string key)
